The command enum mixes commands that belong to the MSI range with entries that only the adapter handles, and only comments around the end marker say where one stops and the other starts. Code holding a command value has to know that layout and do the comparison itself, and can easily count the marker as a command. Let callers ask a command directly whether it is an MSI command, whether it is adapter-local, and whether it opens or closes a connection. The marker and undeclared numbers must answer no to all three. Existing names and numbers must stay unchanged.

The enum carries two populations in one sequence. MSI commands come first, then MSI_MAX_CMD, then entries such as DefineNFCConnection and Disconnect that live only in the adapter. The comment on MSI_MAX_CMD states the rule plainly: it is not itself a command, every value below it is an MSI command, and every value above it is adapter-local. That rule exists only as prose. Nothing callable expresses it, so any code that needs to tell the two apart has to restate it.

Restating it is easy to get slightly wrong. The natural slip is to write the comparison with <= instead of <, which turns the end marker into a command. Another is to treat everything above the marker as adapter-local, which accepts any number somebody casts to the enum. Both mistakes compile and look reasonable, so I want the rule written once, next to the declarations it depends on.

C# enums cannot hold methods, so the closest fit is a static class of extension methods in the same file and namespace. Callers then write command.IsMsiCommand() and read it as a property of the command. Keeping the class beside the enum matters more than usual here, because the answer depends on declaration order, and whoever extends the list should meet the rule and its users together.

I consider marking range boundaries with extra enum members, the way MSI_MAX_CMD already does, and reject it. A new positional member shifts every value after it. An alias that shares a value with an existing member avoids the shift, but makes the text form of that value ambiguous, since ToString gives no guarantee which of two equal names it returns. The adapter passes members such as MSI_GETMSUVER and MSI_SET_FLOW_ALARM_DURATION to LogDeviceCommand, and that probably ends up printing the name. Leaving the member list alone avoids both problems.

A per-member attribute is the other candidate. It would need an annotation on every entry and reflection to read it back, and a forgotten annotation would be a silent error. Position already encodes the distinction, so annotating it again only creates a second source that can disagree with the first.

IsMsiCommand is true from MSI_STRT up to, but not including, MSI_MAX_CMD. The lower bound is there for negative casts: (OCTAVE_COMMANDS)(-1) is below the marker, so a single comparison with < would accept it. Because the comments describe the numbering as positional, there should be no holes between the two bounds, and plain comparisons are enough without looking up declared values.

IsAdapterCommand needs a different upper limit. Naming SetSimulationParameters as the last entry would work today, but the next person to append an entry would leave it outside the range without noticing. I therefore combine command > MSI_MAX_CMD with Enum.IsDefined, which follows the declarations by itself. That call boxes its argument and looks the value up, which costs more than a comparison, but it runs only for values above the marker. This is also why the file gains using System.

Connection handling deserves its own question because DefineConnection, DefineNFCConnection and Disconnect concern the link itself, while neighbours such as SetRecordingFolder do not. I name the three members in a switch instead of testing a span of numbers. A span would quietly absorb anything inserted between them, whereas a switch makes membership deliberate. The price is that a new connection command has to be added there too, so the comment above Disconnect says so. These three remain adapter commands as well; the connection answer is a narrower one, not a third separate range.

Some values make the difference concrete. DefineConnection is MSI_MAX_CMD + 1, so DefineNFCConnection is MSI_MAX_CMD + 2. At present a caller holding the latter has only the number and the comments. With the new methods it gets false from IsMsiCommand, true from IsAdapterCommand and true from IsConnectionCommand. For SetRecordingFolder the three answers are false, true and false.

The marker shows the boundary. A hand-written command <= OCTAVE_COMMANDS.MSI_MAX_CMD says yes to MSI_MAX_CMD, although its comment says it is not a command. Under the new methods it fails the < in the first, fails the > in the second, and is absent from the switch in the third, so all three return false. A cast such as (OCTAVE_COMMANDS)int.MaxValue passes the > but is not declared, so IsAdapterCommand rejects it too.

The comments that guide placement should carry the new consequence. The one on the later MSI block tells people to add commands just before MSI_MAX_CMD; it now adds that this is what makes IsMsiCommand recognise them. I also narrow its promise to existing MSI numbers, because the comment above Disconnect already says that adapter-local values shift when MSI commands are added. The warning about placing a command after the marker, and the marker's own description, get the matching sentence. No member is inserted, renamed or moved, so the sequence and existing call sites are untouched. It still has to be checked that no other OctaveCommandsExtensions class exists in this namespace.

A test should pin the boundaries instead of sampling the middle. MSI_STRT and MSI_GET_CUSTOM_MAINBOARD_INFO, the entry just before the marker, should be MSI commands; DefineConnection and SetSimulationParameters should be adapter commands; the marker, -1 and int.MaxValue should fail all three questions. One loop over Enum.GetValues adds the strongest check: every declared value except MSI_MAX_CMD answers yes to exactly one of IsMsiCommand and IsAdapterCommand, and every connection command is also an adapter command. That loop keeps covering entries added later without being rewritten.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Octave.Communication.OctaveComm.Adapter
 {
     /// <summary>
-    /// OctaveClientAdapter enum
+    /// OctaveClientAdapter enum. It holds the MSI commands, then the MSI_MAX_CMD end marker, then
+    /// the adapter-local commands. Use the methods of <see cref="OctaveCommandsExtensions"/> to
+    /// find out which kind a command is.
     /// </summary>
     public enum OCTAVE_COMMANDS
     {
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// These entries follow the same positional numbering as the block above. New commands
-        /// belong just before MSI_MAX_CMD so that existing numbers stay the same.
+        /// belong just before MSI_MAX_CMD so that existing MSI numbers stay the same and so that
+        /// IsMsiCommand recognises the new ones.
         /// </summary>
         MSI_SETMODBUSCFG,           // MSI_SETMODBUSCFG
         MSI_GETMODBUSCFG,           // MSI_GETMODBUSCFG
@@ -333,7 +338,7 @@
 
         /// <summary>
         /// Placing a command after MSI_MAX_CMD would put it among the adapter-only entries rather
-        /// than the MSI range.
+        /// than the MSI range, and IsMsiCommand would return false for it.
         /// </summary>
         MSI_HWTP_COMMANDS,
 
@@ -344,6 +349,8 @@
         /// <summary>
         /// This entry marks the end of the MSI command range and is not itself a command. Every
         /// value below it is an MSI command, and every value above it is adapter-local.
+        /// IsMsiCommand and IsAdapterCommand rely on this position, and both return false for
+        /// the marker itself.
         /// </summary>
         MSI_MAX_CMD,                        // Should be last enum of Msi Commands!!
 
@@ -354,6 +361,8 @@
         /// <summary>
         /// Adapter-local entries continue counting from MSI_MAX_CMD, so DefineConnection is
         /// MSI_MAX_CMD + 1. Adding MSI commands therefore shifts these values too.
+        /// A new command that opens or closes a connection must also be named in
+        /// IsConnectionCommand, which does not go by position.
         /// </summary>
         Disconnect,         // DISCONNECT
         // The following is private in the Octave environment - not a MSI command.  
@@ -379,4 +388,58 @@
         SetRecordingBaseName,
         SetSimulationParameters
     }
+
+    /// <summary>
+    /// Tells which kind of command an OCTAVE_COMMANDS value is, so that callers do not have to
+    /// compare it with MSI_MAX_CMD themselves.
+    /// </summary>
+    public static class OctaveCommandsExtensions
+    {
+        /// <summary>
+        /// Tells whether the command belongs to the MSI command range.
+        /// </summary>
+        /// <param name="command">Command to check</param>
+        /// <returns>
+        /// True for every entry before MSI_MAX_CMD; false for MSI_MAX_CMD itself, for
+        /// adapter-local commands and for undeclared values.
+        /// </returns>
+        public static bool IsMsiCommand(this OCTAVE_COMMANDS command)
+        {
+            return command >= OCTAVE_COMMANDS.MSI_STRT && command < OCTAVE_COMMANDS.MSI_MAX_CMD;
+        }
+
+        /// <summary>
+        /// Tells whether the command is adapter-local, that is, not an MSI command.
+        /// </summary>
+        /// <param name="command">Command to check</param>
+        /// <returns>
+        /// True for every entry declared after MSI_MAX_CMD; false for MSI_MAX_CMD itself, for
+        /// MSI commands and for undeclared values.
+        /// </returns>
+        public static bool IsAdapterCommand(this OCTAVE_COMMANDS command)
+        {
+            // IsDefined keeps the upper end in step with the enum when entries are appended.
+            return command > OCTAVE_COMMANDS.MSI_MAX_CMD
+                && Enum.IsDefined(typeof(OCTAVE_COMMANDS), command);
+        }
+
+        /// <summary>
+        /// Tells whether the command opens or closes a connection. Such commands are
+        /// adapter-local as well.
+        /// </summary>
+        /// <param name="command">Command to check</param>
+        /// <returns>True for the connection commands; false for every other value.</returns>
+        public static bool IsConnectionCommand(this OCTAVE_COMMANDS command)
+        {
+            switch (command)
+            {
+                case OCTAVE_COMMANDS.DefineConnection:
+                case OCTAVE_COMMANDS.DefineNFCConnection:
+                case OCTAVE_COMMANDS.Disconnect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
